The tests cover each job of the level once, but several behaviours they imply are never pinned down. The pause button is only checked for one pause and one resume, and its effect on the camera's own pause state is not checked. The lap readout is only checked before the first lap. The recorded time is checked for one ride length only. The highscore is checked for one lower score, never for a higher one. The results buttons are never checked before the results appear, and the Restart count is never checked across runs. The goal is to cover these behaviours without loosening any existing check.

The suite drives a single level through the stand-in engine. The constructor clears PlayerPrefs, makes a fresh AdsControl and a Level, and runs one one-second frame. Helpers move the rider into the terrain to crash it and time the results screen. Each behaviour that shows up in the game has one fact, and most of those facts check a single point. That is enough to notice a break, but it leaves real gaps where the code clearly has more states than the tests ever visit.

PauseAndResume clicks the pause button at (940, 90) twice and compares a tuple of Time.timeScale, AudioListener.volume, the "pause" PlayerPref and Screen.showCursor after each click. A toggle that only works once, or that leaves one of those four values behind on the second pause, would still pass. The camera's own pause field, which RaceHud reads as false at the start, is never checked after a click. I want four presses in a row. After each odd press the tuple is (0, 0, 1, false) and after each even press it is (1, 1, 0, true), with level.cam.pause matching. The two original checks are the first two iterations, so nothing is loosened. The ternary picks between two tuples of the same shape, which compiles cleanly.

LapsAndLevelClear rides the loop three times and checks lapcounter and the level-clear flags. RaceHud shows that at the start Shown() gives "1/|3|LAP", so the HUD prints the current lap before the total. Between laps the HUD is never read. After pass 2 the counter is 2, and the readout should say so. I add a Contains check on pass + "/|3|LAP" for passes before the clear. I use Contains rather than Equal because, once the rider is moving, other labels may well carry text, and I do not want to guess at them. On the final pass the existing check that Shown() is empty still applies after the clear, so that pass needs nothing new.

For the results, a helper that starts a fresh run keeps the new tests short. It makes a new Level, runs the same one-second frame the constructor does, sets a score and calls Crash(3). With that leading second plus Crash's first frame, the crash comes two seconds into the run, as the constructor comment explains. The three seconds after it are more than the two the results screen waits for. ResultsScreen already makes a second Level by hand and swaps AdsControl in between, so I leave that test as it is rather than fold it into the helper. The new helper does not touch AdsControl, so a run made with it gets whatever instance the test holds, and in the new tests that is the free one.

The recorded time is checked only at 2, the value the constructor comment derives. Nothing shows that the clock actually follows the ride rather than, say, counting frames or starting at the crash. A theory over the time spent riding before the crash settles that. With 0 extra seconds, Crash(3) gives 2, the current case. With 2.5 extra seconds it should give 4.5, because the leading second, the 2.5 and Crash's first second all come before the trigger. The three seconds after the trigger must not count, and ResultsScreen already shows that they do not, since it reads 2 after Crash(3) and another frame. I compare with one decimal of precision so that the string format of recordTime does not matter, and I also check that Shown() ends with that same string, as ResultsScreen does.

The highscore is only shown to survive a lower score: the paid run of 30 after 40 gives "Time :|40|30|". A higher score replacing the best is never checked, and neither is a tie. A fact that runs 40, 30, 55 and 55 in turn on the same PlayerPrefs covers this. It expects best-then-score of 40|40, 40|30, 55|55 and 55|55 after "Time :". The score floats print as "40", "30" and "55", so string concatenation builds exactly the text ResultsScreen already matches. Each run should also report once to the free board. ResultsScreen calls Social.reported.Single() after a second Level, so the report list is probably reset with each level while PlayerPrefs are kept, which is the carry-over that the constructor comment warns about.

ResultsButtons clicks Menu, Restart and the ad button only after Crash(3), when the results are up. Two things go unchecked. First, the Restart PlayerPref is described in the constructor comment as a count, but it is only ever seen at 1. Second, nothing shows that the buttons ignore clicks before the results screen exists.

For the count, I extend ResultsButtons. After the existing checks it starts a fresh run with the helper, crashes, clicks Restart at (740, 620) again, and expects Restart 2 with levelAsked 1. I cannot assume levelAsked is reset between levels, but a Restart click asks for level 1 either way, so expecting 1 is safe. The Menu click is left alone, because its expected 0 may be either a real request or the default.

For the early clicks, I add a separate fact. TerrainCrash shows that the run ends on the crash frame itself: Crash(0), then half a second of riding plus the second crash's one-second frame, and ResultsAfter2s(1.5f) passes. So after Crash(0) and one more second, the run ended one second ago. ResultsAfter2s shows the screen is still absent at 1.9 seconds, so at 1 second GameOvervariable must be false. I assert that first, so the test cannot quietly run against the results screen. Clicks at the Restart and ad positions then must leave Restart at 0 and adsShown at the value read just before.

Then I run another 1.5 seconds, which reaches 2.5 seconds after the crash. That is past the 2.1 at which ResultsAfter2s sees the screen, and it avoids the exact two-second boundary that the existing helper steps around with 1.9 and 0.2. A Restart click there must give 1. That shows the earlier click was ignored rather than the button being broken. I do not check adsShown after the screen appears, because the screen may show an ad of its own, and ResultsButtons deliberately takes its baseline after Crash for that reason.

The remaining facts, ChaseCamera, FixedViews, RaceHud and TerrainCrash, already check what they can reach without guessing at formulas such as the field-of-view curve or the speed bar's width. I leave them as they are.

None of the new lines call anything beyond what the file already uses. They rely on Engine.Frame, Engine.Click, Level, PlayerPrefs.GetInt, Application.levelAsked, AdsControl.Instance.adsShown, Social.reported, GUI.labels through Shown, and xunit's Assert. The theory uses xunit's Theory and InlineData from the namespace already imported, and tuple deconstruction in foreach matches the tuples the file already compares. No import changes.

The constructor comment about PlayerPrefs carrying over is still true, and the new highscore and Restart-count tests lean on exactly that carry-over within a test. The comments on Crash and ResultsAfter2s are untouched and still hold. The new helper gets its own one-line comment in the same style as the others.

@@ -40,6 +40,15 @@
 		Assert.False (level.cam.GameOvervariable);
 		Engine.Frame (0.2f);
 		Assert.True (level.cam.GameOvervariable);
+	}
+
+	// A fresh run on the same PlayerPrefs, scored and crashed two seconds in, with its results up.
+	void RunAndCrash (float score)
+	{
+		level = new Level ();
+		Engine.Frame (1);
+		level.motor.score = score;
+		Crash (3);
 	}
 
 	[Fact]
@@ -91,10 +100,13 @@
 	[Fact]
 	public void PauseAndResume ()
 	{
-		Engine.Click (940, 90);
-		Assert.Equal ((0f, 0f, 1, false), (Time.timeScale, AudioListener.volume, PlayerPrefs.GetInt ("pause"), Screen.showCursor));
-		Engine.Click (940, 90);
-		Assert.Equal ((1f, 1f, 0, true), (Time.timeScale, AudioListener.volume, PlayerPrefs.GetInt ("pause"), Screen.showCursor));
+		// Odd presses pause, even presses resume, however many times the button is used.
+		for (int press = 1; press <= 4; press++) {
+			Engine.Click (940, 90);
+			bool paused = press % 2 == 1;
+			Assert.Equal (paused ? (0f, 0f, 1, false) : (1f, 1f, 0, true), (Time.timeScale, AudioListener.volume, PlayerPrefs.GetInt ("pause"), Screen.showCursor));
+			Assert.Equal (paused, level.cam.pause);
+		}
 	}
 
 	[Fact]
@@ -108,6 +120,8 @@
 			Engine.Frame (pass < 4 ? 2 : 0);
 			Engine.Frame (0.5f);
 			Assert.Equal (pass < 4 ? pass : 3, level.cam.lapcounter);
+			if (pass < 4)
+				Assert.Contains (pass + "/|3|LAP", Shown ());
 			Assert.Equal (pass == 4, level.motor.levelclear && level.gui.levelclear);
 		}
 		Assert.Equal ("", Shown ());
@@ -153,6 +167,32 @@
 		Assert.Contains ("Time :|40|30|", Shown ());
 	}
 
+	// The clock runs from the start of the run to the crash, and stops there.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2.5f)]
+	public void RecordTimeCountsTheRide (float riding)
+	{
+		Engine.Frame (riding);
+		Crash (3);
+		Assert.True (level.cam.GameOvervariable);
+		Assert.Equal (2 + riding, float.Parse (level.cam.recordTime), 1);
+		Assert.EndsWith ("|" + level.cam.recordTime, Shown ());
+	}
+
+	// PlayerPrefs carry the best score from run to run; a lower score leaves it, a higher one or a
+	// tie takes its place, and every run reports once.
+	[Fact]
+	public void HighscoreKeepsTheBest ()
+	{
+		var runs = new[] { (40f, 40f), (30f, 40f), (55f, 55f), (55f, 55f) };
+		foreach (var (score, best) in runs) {
+			RunAndCrash (score);
+			Assert.Contains ("Time :|" + best + "|" + score + "|", Shown ());
+			Assert.EndsWith ("Free.highscore", Social.reported.Single ().board);
+		}
+	}
+
 	[Fact]
 	public void ResultsButtons ()
 	{
@@ -164,5 +204,28 @@
 		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("Restart"), Application.levelAsked));
 		Engine.Click (360, 620);
 		Assert.Equal (ads + 1, AdsControl.Instance.adsShown);
+
+		// The Restart count is kept in PlayerPrefs, so the next run's restart adds to it.
+		RunAndCrash (0);
+		Engine.Click (740, 620);
+		Assert.Equal ((2, 1), (PlayerPrefs.GetInt ("Restart"), Application.levelAsked));
+	}
+
+	[Fact]
+	public void ResultsButtonsWaitForResults ()
+	{
+		// One second after the crash the results are not up yet, so their buttons must do nothing.
+		Crash (0);
+		Engine.Frame (1);
+		Assert.False (level.cam.GameOvervariable);
+		int ads = AdsControl.Instance.adsShown;
+		Engine.Click (740, 620);
+		Engine.Click (360, 620);
+		Assert.Equal ((0, ads), (PlayerPrefs.GetInt ("Restart"), AdsControl.Instance.adsShown));
+
+		Engine.Frame (1.5f);
+		Assert.True (level.cam.GameOvervariable);
+		Engine.Click (740, 620);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Restart"));
 	}
 }
